Reading BandLayoutOptions can lose valid content. When an unknown element is immediately followed by another node, with no whitespace between them, that node is passed over, so a valid count or child object is ignored or the closing tag is missed. Unknown elements must be skipped without affecting what follows.

A known element that occurs twice currently overwrites the earlier one silently. Keep using the last one, but warn about it. Warnings for both unknown and repeated elements should say where in the document the element stands, and the stray trailing comma in the unknown-element warning should go.

The read loop advances with reader.Read() at the top of every pass, and each branch of the inner switch is expected to leave the reader on the last node it has dealt with. The branch for unknown elements breaks that expectation. It calls reader.Skip(), and by the standard XmlReader contract Skip moves past the whole element and stops on the node after it. The next reader.Read() then steps over that node before anything has looked at it.

In indented documents this does no harm, because the node behind the unknown element is normally whitespace and nobody misses it. In compact markup the node is whatever comes next. Take a BandLayoutOptions element containing Foo, then ColumnCount with 3, then RowCount with 2, all on one line. Today Skip on Foo lands on the ColumnCount start tag, the loop reads on to the text 3, and ColumnCount is never assigned. RowCount still becomes 2, so the result looks half right, which is harder to notice than an outright failure.

The other case is worse. If Foo is the last child, Skip lands on the closing BandLayoutOptions tag, and the next read goes beyond it. The loop is meant to run until that tag, so it carries on into whatever the reader offers next. How far it gets probably depends on whether the caller hands over a reader limited to this element, and that is worth checking, but this method should not rely on it either way.

The remedy is to remember that the reader already stands on an unexamined node. A local flag, onNextNode, is set after Skip, and the loop condition becomes onNextNode || reader.Read(). The flag is cleared at the start of each pass, so only the one extra advance is suppressed. With the first example, the pass after Foo now sees the ColumnCount start tag and assigns 3, and RowCount becomes 2 as before. With Foo last, the next pass sees the closing tag itself.

I considered leaving the loop alone and consuming the unknown element by hand, counting depth until its end tag. That would keep the convention that every branch stops on the last node it handled, but it needs separate treatment for self-closing elements and repeats what Skip already does. Moving the read to the bottom of the loop is another possibility, yet every known branch depends on the advance at the top, so it would disturb far more code for the same result.

The flag also behaves well at the edges. Two unknown elements side by side work, since the second is examined as an element and skipped in its turn. If Skip happens to reach the end of the input, the node type there matches none of the element handling, the flag is cleared, and the following Read returns false and ends the loop. If the reader wrapper were to stop on the end tag of the skipped element instead, that tag would simply be examined and the loop would read on.

Repeated elements are the second way content disappears without a trace. Each known case assigns straight to its property, so with RowCount 2 followed later by RowCount 5 the options end up with 5 and nothing says that 2 was discarded. I keep that outcome, because existing reports may load with it today, and add a warning. Rejecting the document, or switching to the first occurrence, would alter how such files load, which goes beyond making the loss visible.

To detect a repeat I keep a dictionary local to OnRead, from element name to the position of its latest occurrence. It has to be local rather than a field, since the surrogate object may well serve more than one read and a name seen in one element must not count against the next. A dictionary rather than a plain set of names lets the warning point at both places, which is what somebody correcting the file needs. Names are compared exactly as the switch compares them.

The check is called inside each known case, before the value is read. Doing it once ahead of the switch would be shorter, but it would also flag unknown names on their second appearance, and those already get a warning of their own every time. Calling it before the read matters too: if the second count is out of range, validation probably raises an error, and the repeat has then already been reported. For the two RowCount elements, at line 4 and line 9 with position 5 each, the warning ends with "RowCount (line 9, position 5) replaces RowCount (line 4, position 5)".

The position is already at hand. _lineNumber and _linePosition are captured for every element before its content is read, for the validation messages, so the warnings can use the same fields. A reader without line information conventionally reports zero, and "line 0, position 0" would mislead, so that case is described as an unknown position. I format the numbers with invariant culture, as the class does when writing counts. The unknown-element warning keeps its opening words, gains the position and loses the comma that trails after the name.

RegisterWarning is used here with a format string and one argument, so I build the whole description first and pass it as that single argument, rather than assume how it takes several. The comment on the captured position and the summary at the top of the file both need to mention the warnings, otherwise they describe only half of the behaviour.

Tests should use markup without whitespace, because indented input hides the fault. They should cover an unknown element before ColumnCount, two unknown elements in a row, and one directly before the closing tag with further content behind it, checking that nothing outside the element is consumed. Another should give RowCount twice and expect the later value with exactly one warning naming both positions. A document with each child once should produce no warnings at all.

@@ -2,10 +2,13 @@
  * Reads and writes a BandLayoutOptions element holding a column count, a row count and optional
  * CoverFlow, PlayAxis and TabStrip children. The three children are delegated to their own
  * surrogates. Reading loops until the BandLayoutOptions end tag, validates both counts as integers
- * from 0 to int.MaxValue, and warns about and skips unknown elements. Writing always emits both
- * counts using invariant culture and only those child objects that are not null.
+ * from 0 to int.MaxValue, and warns about and skips unknown elements without losing the node that
+ * follows them. A repeated known element is warned about as well, and its last occurrence is used.
+ * Both warnings give the position in the document. Writing always emits both counts using invariant
+ * culture and only those child objects that are not null.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using GrapeCity.QuaveRen.ReportObjectModel.Rdl.Persistence;
@@ -44,37 +47,53 @@
       Manager.RegisterVerbose("Begin BandLayoutOptions surrogate OnRead");
       BandLayoutOptions options = new BandLayoutOptions();
 
-      while (reader.Read())
+      // Position of the latest occurrence of each known child, keyed by element name. Local, so that
+      // one read never counts against the next.
+      Dictionary<string, string> seen = new Dictionary<string, string>();
+      // Set when the reader already stands on a node that has not been examined yet; reading once
+      // more would lose that node.
+      bool onNextNode = false;
+
+      while (onNextNode || reader.Read())
       {
+        onNextNode = false;
         switch (reader.NodeType)
         {
           case XmlNodeType.Element:
-            // Captured before ReadString advances the reader, so validation messages point at the
-            // element being read.
+            // Captured before ReadString advances the reader, so validation messages and warnings
+            // point at the element being read.
             _lineNumber = reader.LineNumber;
             _linePosition = reader.LinePosition;
             switch (reader.LocalName)
             {
               case "ColumnCount":
+                WarnIfRepeated("ColumnCount", seen);
                 // Checked against the range 0 to int.MaxValue, so a negative count is not accepted
                 // as written.
                 options.ColumnCount = SurrogateCommon.ValidateInteger(reader.ReadString(), "ColumnCount", 0, int.MaxValue, _lineNumber, _linePosition);
                 break;
               case "RowCount":
+                WarnIfRepeated("RowCount", seen);
                 options.RowCount = SurrogateCommon.ValidateInteger(reader.ReadString(), "RowCount", 0, int.MaxValue, _lineNumber, _linePosition);
                 break;
               case "CoverFlow":
+                WarnIfRepeated("CoverFlow", seen);
                 options.CoverFlow = ReadUsingSurrogate<CoverFlow>("CoverFlow", reader);
                 break;
               case "PlayAxis":
+                WarnIfRepeated("PlayAxis", seen);
                 options.PlayAxis = ReadUsingSurrogate<PlayAxis>("PlayAxis", reader);
                 break;
               case "TabStrip":
+                WarnIfRepeated("TabStrip", seen);
                 options.TabStrip = ReadUsingSurrogate<TabStrip>("TabStrip", reader);
                 break;
               default:
-                Manager.RegisterWarning("Unexpected node for BandLayoutOptions: {0},", reader.LocalName);
+                Manager.RegisterWarning("Unexpected node for BandLayoutOptions: {0}", DescribeElement(reader.LocalName, DescribePosition()));
+                // Skip stops on the node after the element. That node may be a known child or the
+                // end tag, so the next pass has to examine it without reading first.
                 reader.Skip();
+                onNextNode = true;
                 break;
             }
             break;
@@ -88,6 +107,38 @@
     EndLoop:
       Manager.RegisterVerbose("End BandLayoutOptions surrogate OnRead");
       return options;
+    }
+
+    // Warns when a known child has already occurred in the same BandLayoutOptions element. The later
+    // occurrence is still read and replaces the earlier one.
+    private void WarnIfRepeated(string elementName, Dictionary<string, string> seen)
+    {
+      string position = DescribePosition();
+      string previousPosition;
+      if (seen.TryGetValue(elementName, out previousPosition))
+      {
+        string description = string.Format(
+          CultureInfo.InvariantCulture,
+          "{0} replaces {1}",
+          DescribeElement(elementName, position),
+          DescribeElement(elementName, previousPosition));
+        Manager.RegisterWarning("Repeated node for BandLayoutOptions: {0}", description);
+      }
+      seen[elementName] = position;
+    }
+
+    private static string DescribeElement(string elementName, string position)
+    {
+      return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", elementName, position);
+    }
+
+    // Describes the captured position of the element being read.
+    private string DescribePosition()
+    {
+      // Line numbers start at one; zero means that the reader has no line information.
+      if (_lineNumber <= 0)
+        return "unknown position";
+      return string.Format(CultureInfo.InvariantCulture, "line {0}, position {1}", _lineNumber, _linePosition);
     }
 
     protected override void OnWrite(Object bandLayoutOptionsObject, XmlWriter writer)
